The JSON example shares one reader between its reader step and its converter step, but the native side behind it never reads anything. Every Read succeeds with token 7, GetString always gives "release", and the boolean converter always answers true, so input never ends and false never appears. Make the reader walk a real piece of JSON text, with the converter taking its booleans from where the reader stands. The existing 012-2 line and first 012-4 line should stay as they are, followed by a 012-4 line for a false element and one showing the reader at the end.

The example is meant to show how a mod uses the bundled serializer, with registered bodies playing the native side. For the reader that illusion is thin. The body for Utf8JsonReader.Read stores the byte 7 at the token offset and boxes true, whatever has happened before. GetString returns "release" whatever the token is. The BooleanConverter.Read body boxes true and, as its own comment says, ignores the reader it is given.

The three bodies therefore have nothing in common, although the code around them suggests they do. After the reader step the shared reader stands on a string token, byte 7, and that same reader is then handed to a boolean converter, which reports true. A real boolean converter has no business succeeding on a string. Someone learning from this would take away the wrong idea of how reader and converter cooperate.

Two practical gaps follow. The natural way to use a reader is a loop on Read, and with the present body such a loop never finishes, because Read cannot return false. The other gap is in the Write body: it chooses between "true" and "false" from argument 1, but only true ever reaches it, so half of that choice is never shown.

The cause is that there is no text and no position anywhere on the native side. So I want one small cursor over a JSON string that all three bodies consult. Read moves it and copies its token byte into the reader's data, GetString returns the current token's text, and the converter body asks it for the current boolean. The proxies and the field write stay in the picture, which is the point of the example.

A cheaper way would be a fixed array of token bytes with an index. That would end properly, but the strings and booleans would need parallel arrays, and the example would still not be reading JSON. Letting the converter body take the token out of its by-reference argument is closer to the real thing, but I would have to rely on how the host presents a by-reference struct there, and nothing near this step settles that. A shared cursor avoids the question.

The text I choose is an array holding "release", true and false. The cursor only needs the two brackets, strings without escapes, and the two boolean words, skipping commas and whitespace between tokens. The token bytes are the serializer's own enum values: 3 and 4 for the start and end of an array, 7 for a string, 9 for true and 10 for false. I keep objects, numbers and null out, since supporting them would turn a demonstration into a parser. Anything unsupported throws, in line with the first step, where text that is not a number makes int.Parse throw.

Here is how the values come out. Today the first Read gives true with token 7, a second Read gives true with token 7 again, and so would a hundredth. With the cursor, the first Read gives true with token 3 for the opening bracket, and the second gives true with token 7 and the text release. The reader step therefore takes the bracket first and prints on the second Read, and its 012-2 line reads exactly as it does now.

The converter step carries on from there. The third Read lands on token 9, the converter answers True and Write records true, which is the 012-4 line printed today. The fourth lands on token 10, giving False and false, a combination the present bodies cannot produce. The fifth reaches token 4 and ends the loop. A sixth finds no more text and returns False while the token byte remains 4, and a closing 012-4 line shows both facts.

The loop needs some care because converter.Read takes the reader by reference. Today nothing uses the reader after that call, but now every further Read depends on it. A proxy may put a fresh wrapper into a by-reference argument, so I pass a local holding the same object and leave the main variable alone. It is still the same reader that the converter receives, and the walk does not depend on what the proxy does with the argument.

The steps also become ordered. The converter step works only if the reader step has already moved past the bracket and the string; on its own it would start at the beginning and ask for a boolean on the wrong token. The header comment already speaks of the shared reader, so that is the place to state the order. The comments that promise token 7 from every Read, a converter that ignores its input, and a written value of "true" all become false and have to be reworded.

If the converter is asked while the cursor is on something other than a boolean, I want an exception and not a quiet false, since a silent default would bring back the very confusion I am removing. In the planned text that never happens, because the loop stops at the closing bracket and everything between the string and that bracket is a boolean.

A check on this example should pin the 012-2 line and the first 012-4 line as they are now, then the False and false line, and finally token 4 with a last Read of False. The final one matters most, since it proves that the reader can end. If anything compares the example's whole output, it will probably need the two extra lines, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Drives the bundled JSON serializer proxies and a compiler-generated helper class from managed
  * code, registering a native body for each method before calling it and printing the result. The
  * extern alias and the using alias take the helper type from one referenced assembly. One reader
- * object is shared: Read sets its token byte, and the converter step later passes the same reader
- * by reference. The other steps are independent and only need their bodies registered before their
- * first call.
+ * object is shared, with one token cursor behind it: Read moves the cursor and stores its token
+ * byte, and the converter step carries on from there, passing the same reader by reference. Step
+ * 012-4 therefore has to run after 012-2. The other steps are independent and only need their
+ * bodies registered before their first call.
  */
 extern alias p012;
 using _PrivateImplementationDetails_ = p012::Il2Cpp._PrivateImplementationDetails_;
@@ -35,6 +36,68 @@
     /// </summary>
     private static IntPtr New<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
 
+    /// <summary>
+    /// The native side's position in the JSON text under the reader. It knows arrays, strings
+    /// without escapes, true and false, which is all this example needs; other text throws.
+    /// </summary>
+    private sealed class TokenCursor
+    {
+        // The byte values of the serializer's own token type enum.
+        public const byte StartArray = 3, EndArray = 4, StringValue = 7, True = 9, False = 10;
+
+        private readonly string text;
+        private int position;
+
+        public TokenCursor(string text) => this.text = text;
+
+        /// <summary>The current token's byte; 0 before the first Advance.</summary>
+        public byte Type { get; private set; }
+
+        /// <summary>The current token's text, without the quotes of a string.</summary>
+        public string Value { get; private set; }
+
+        /// <summary>The current token as a bool; throws when it is neither true nor false.</summary>
+        public bool Boolean => Type switch
+        {
+            True => true,
+            False => false,
+            _ => throw new InvalidOperationException($"Token {Type} is not a boolean."),
+        };
+
+        /// <summary>
+        /// Moves to the next token. At the end of the text it returns false and keeps the last one.
+        /// </summary>
+        public bool Advance()
+        {
+            while (position < text.Length && (text[position] == ',' || char.IsWhiteSpace(text[position]))) position++;
+            if (position == text.Length) return false;
+
+            int end = position + 1;
+            switch (text[position])
+            {
+                case '[': Type = StartArray; break;
+                case ']': Type = EndArray; break;
+                case '"':
+                    // A missing closing quote makes end 0, and the Substring below throws.
+                    end = text.IndexOf('"', end) + 1;
+                    Type = StringValue;
+                    break;
+                default:
+                    while (end < text.Length && char.IsLetter(text[end])) end++;
+                    Type = text.Substring(position, end - position) switch
+                    {
+                        "true" => True,
+                        "false" => False,
+                        _ => throw new FormatException($"Unexpected JSON text at position {position}."),
+                    };
+                    break;
+            }
+            Value = text.Substring(position, end - position).Trim('"');
+            position = end;
+            return true;
+        }
+    }
+
     public static void Run()
     {
         // The native serializer parses the text it is given; here it counts the digits.
@@ -44,16 +107,24 @@
         // as 1234. Anything else around the digits makes int.Parse throw.
         Console.WriteLine($"   012-1 Deserialize<int>(\"[1234]\") = {JsonSerializer.Deserialize<int>("[1234]")}");
 
-        // A reader the native side hands over; Read advances its token in the native data.
+        // A reader the native side hands over; Read advances its token in the native data. The
+        // cursor holds the text, and the converter step below reads on from the same place.
+        var tokens = new TokenCursor("[\"release\", true, false]");
         var reader = new Utf8JsonReader(New<Utf8JsonReader>());
         // The offset is measured from the object start. The body below subtracts HeaderSize
         // because its self pointer points at the struct data, not at the boxed object's header.
         int tokenOffset = NativeHost.FieldOffset(Il2CppClassPointerStore<Utf8JsonReader>.NativeClassPtr, "_tokenType");
         NativeHost.Register(Handle<Utf8JsonReader>("NativeMethodInfoPtr_Read_Public_Boolean_0"),
-            (self, _) => { *(byte*)(self + tokenOffset - NativeHost.HeaderSize) = 7; return NativeHost.Box(true); });
-        NativeHost.Register(Handle<Utf8JsonReader>("NativeMethodInfoPtr_GetString_Public_String_0"), (_, _) => NativeHost.NewString("release"));
-        // Read writes token byte 7 into the reader's data, so the next line prints token 7 by
-        // reading the same field back through the proxy.
+            (self, _) =>
+            {
+                bool advanced = tokens.Advance();
+                *(byte*)(self + tokenOffset - NativeHost.HeaderSize) = tokens.Type;
+                return NativeHost.Box(advanced);
+            });
+        NativeHost.Register(Handle<Utf8JsonReader>("NativeMethodInfoPtr_GetString_Public_String_0"), (_, _) => NativeHost.NewString(tokens.Value));
+        // The first Read takes the opening bracket. The second lands on the string and writes token
+        // byte 7 into the reader's data, which is read back through the proxy for printing.
+        reader.Read();
         bool read = reader.Read();
         Console.WriteLine($"   012-2 reader.Read() = {read}, token {(byte)reader._tokenType}, GetString() = {reader.GetString()}");
 
@@ -68,18 +139,28 @@
 
         // A value converter reads from the reader and writes through the base Write.
         var converter = new BooleanConverter();
-        // The body ignores the reader, type and options and always reports true.
+        // The body reports the boolean the shared cursor stands on; type and options are ignored.
         NativeHost.Register(Handle<BooleanConverter>("NativeMethodInfoPtr_Read_Public_Virtual_Boolean_byref_Utf8JsonReader_Type_JsonSerializerOptions_0"),
-            (_, _) => NativeHost.Box(true));
+            (_, _) => NativeHost.Box(tokens.Boolean));
         string written = null;
         // The body is registered on the generic base JsonConverter<bool>, and
         // BooleanConverter.Write reaches it there. Argument 1 is the bool value, so written
-        // becomes "true" here.
+        // always holds the JSON word for the last value passed.
         NativeHost.Register(Handle<JsonConverter<bool>>("NativeMethodInfoPtr_Write_Public_Abstract_Virtual_New_Void_Utf8JsonWriter_T_JsonSerializerOptions_0"),
             (_, args) => { written = args.Value<bool>(1) ? "true" : "false"; return IntPtr.Zero; });
-        bool value = converter.Read(ref reader, null, null);
-        converter.Write(new Utf8JsonWriter(New<Utf8JsonWriter>()), value, null);
-        Console.WriteLine($"   012-4 BooleanConverter.Read = {value}, Write wrote {written}");
+        var writer = new Utf8JsonWriter(New<Utf8JsonWriter>());
+        // The string is already behind the reader, so only the two booleans are left in the array.
+        while (reader.Read() && (byte)reader._tokenType != TokenCursor.EndArray)
+        {
+            // The proxy may put a new wrapper into the by-ref argument, so a local is passed and
+            // the loop keeps its own reference to the same reader.
+            Utf8JsonReader current = reader;
+            bool value = converter.Read(ref current, null, null);
+            converter.Write(writer, value, null);
+            Console.WriteLine($"   012-4 BooleanConverter.Read = {value}, Write wrote {written}");
+        }
+        // The closing bracket was the last token, so one more Read finds nothing.
+        Console.WriteLine($"   012-4 end of array: token {(byte)reader._tokenType}, reader.Read() = {reader.Read()}");
 
         // The options' converter list and the Preserve reference handler.
         int count = 0;
